Playtime rewards results are printed without rechecking the session after the last engine step. If the client switches account, restarts or changes build while inspecting or collecting, the run still reports a result and exits 0. Results should be reported only while the validated session still holds.

Today `Fresh` compares the live snapshot against the expected status, the account passed in, the start time captured at startup and the pinned digest. It runs before the channel opens and just before the `inspect` step. It is also handed to `CloseOfferPopups` and `CollectPlaytimeRewards` as their guard. Nothing checks identity after the final channel call returns, though. In inspect mode, `PlaytimeRewardsStep("inspect")` runs and its fields are printed directly. In collect mode, the outcome from `CollectPlaytimeRewards` is printed directly as "settled" or "deferred". If the session changes while that last step is running, the printed state probably comes from a client that is no longer the one the run validated, and the process still returns 0. `DesktopActionCli` and the command line entry both treat 0 as success for the requested pid and account.

The fix that fits the existing design is one more `Fresh()` call after each final step and before anything is printed. Its `IOException` already goes to the catch that prints PLAYTIME_REWARDS_UNAVAILABLE and returns 1. I prefer this to adding an identity check inside the printing, or to comparing fields of the step result, because the step observation has no account or start time to compare. The snapshot check is the only identity source the file has. The header comment lists where `Fresh` runs, so it has to be updated to include the two new points.

Take an example with account 42 and a session started at 10:00. Suppose the client moves to account 43 during the inspect step. Today the run prints "playtime-rewards: inspect state=…" and returns 0. After the change it prints "PLAYTIME_REWARDS_UNAVAILABLE: Playtime account, session or build changed." and returns 1. If nothing changes, both versions print the same line and return 0. For collection, claims may already have landed before the session changed. The run then reports unavailable instead of attributing those claims to the validated account, which is the safer report.

A test should cover three cases. First, a snapshot source whose account or `StartedUtc` changes only after the final step must yield exit code 1 and no inspect or settled line. Second, an unchanged snapshot must keep today's output. Third, a missing snapshot at that point must also give 1.

@@ -2,8 +2,9 @@
  * Collects hourly playtime rewards, or in inspect mode only prints their state, for one pid and
  * account. Observe reads the live snapshot, and Fresh checks that snapshot against the session
  * start time recorded at startup, the expected account and the pinned game build. Fresh runs
- * before the channel opens and before the inspect step. It is also passed as the guard to the
- * popup-closing and reward-collection calls. The listed failures print
+ * before the channel opens, before and after the inspect step, and after reward collection
+ * before its outcome is printed. It is also passed as the guard to the popup-closing and
+ * reward-collection calls. The listed failures print
  * PLAYTIME_REWARDS_UNAVAILABLE and return 1.
  */
 using System;
@@ -54,6 +55,9 @@
             {
                 Fresh();
                 var observation = channel.PlaytimeRewardsStep("inspect");
+                // The step result is only reported while it still belongs to the validated
+                // account, session and build.
+                Fresh();
                 Console.WriteLine($"playtime-rewards: inspect state={observation.State} " +
                     $"hasAny={observation.HasAnyRegular || observation.HasAnyPlarium} " +
                     $"regular={observation.PlaytimeRegular}m plarium={observation.PlaytimePlarium}m " +
@@ -66,6 +70,9 @@
             // channel steps.
             channel.CloseOfferPopups(Fresh, Console.WriteLine);
             PlaytimeRewards.Outcome outcome = channel.CollectPlaytimeRewards(Fresh, Console.WriteLine);
+            // The outcome is only reported as settled or deferred while the session it came from
+            // is still the validated one.
+            Fresh();
             if (outcome.State == "deferred")
                 Console.WriteLine("playtime-rewards: deferred");
             else
